Code that works through IServiceLocator should not need to know that Unity sits behind it, yet when something cannot be resolved, NirvanaContainer lets Unity's own exception escape. A handler written for the locator's documented ActivationException never runs. GetService has a related fault: its documentation promises null for a type with no service object, but it throws.

Failures from GetInstance and GetAllInstances should surface as ActivationException, naming the requested type and any key and keeping the underlying cause. GetService should return null for an unregistered type that cannot be resolved, and throw ActivationException when a registered one fails. Successful lookups must keep working.

The class exists to present a Unity container as an IServiceLocator. Each interface member is a single return statement that calls Resolve or ResolveAll on _container, so the success path is translated properly and the failure path is not translated at all. Whatever Unity throws goes straight to a caller who only knows the locator interface.

That matters because the locator library has its own exception for this situation, ActivationException, and callers of IServiceLocator are entitled to catch it. Today such a catch block is dead code. Short of catching every exception, the only way to handle a failed lookup is to reference Unity's exception type, which defeats the purpose of the abstraction. Much of the framework goes through NirvanaContainer.Default.GetInstance, and the controller base and the Windows service base both fall back to that same locator, so the leak is wide.

GetService is wrong in a second way. Its own documentation says it returns null if there is no service object of the requested type, which is also the IServiceProvider convention. The body, however, is the same Resolve call as GetInstance(Type), and the comment above it says so. A caller probing for an optional service, and checking for null as the documentation invites, gets an exception instead.

Take an interface nobody has registered, say IDisposable. At present GetInstance(typeof(IDisposable), "Main") ends in Unity's exception. With the new code it ends in an ActivationException whose message is: Could not get an instance of type System.IDisposable with key "Main". Unity's exception is its InnerException. Without a key, the message stops after the type name.

For the same type, GetService(typeof(IDisposable)) currently throws just as GetInstance does. Under the new code the resolve still fails, the registration check finds nothing, and the result is null. If IDisposable is registered but the mapped class throws in its constructor, the check finds the registration and the caller gets an ActivationException. That distinction is important: a broken registration must not look like a missing one.

The tempting version of GetService asks the container first whether the type is registered and returns null if it is not. I reject that because Unity builds concrete classes that were never registered, and callers may well depend on it. An up-front check would turn those successes into null. Resolving first and asking about registration only after a failure means a lookup that succeeds today still takes the same path and returns the same object.

There is one trade-off in that rule. An unregistered concrete class whose constructor throws also yields null from GetService, so the cause is lost there. I accept this because the container has no registration for it, and the documented meaning of null is that no such service exists. Anyone who needs the reason can ask GetInstance for the same type and receive the ActivationException with the cause inside.

Generics need care in the registration check. A closed type such as IList<int> can be served by a registration of the open IList<>, and asking only about the closed type may well answer no. If the mapped class then failed, GetService would hide a real error as null. So the check also asks about the generic type definition. A null serviceType is kept out of this check, since it would otherwise fail on IsGenericType inside the handler; it is reported as an ActivationException like any other failed request.

I catch Exception rather than Unity's specific type. The promise to callers is that a failed activation arrives in one form, and anything the container throws during a resolve is a failed activation from their side. It also avoids tying this code to where Unity keeps its exception class, which I believe has moved between versions. Nothing is swallowed by the broad catch apart from the documented null case, because the caught exception always travels along as InnerException.

GetAllInstances has a subtlety of its own. It returns an IEnumerable, and if any of the work were deferred, a failure could appear during the caller's loop, long after a try block around the call had ended. Copying the result into a List inside the try makes the guarantee hold whether or not Unity resolves eagerly, which it probably does. The elements and their order are unchanged, and an empty result stays empty. The concrete collection may differ, but the interface promises only a sequence.

A single private method builds the exception, so the wording stays the same across all seven members and the key is mentioned only when there is one. I considered deriving from a ready-made locator base class instead, but the members here are explicit interface implementations that forward to the matching Unity calls, and changing the inheritance of a public class is a far bigger step than this problem deserves. Keeping the try blocks in the members leaves each one readable alone.

Two comments become false and have to follow. The summary at the top says the interface members forward directly to Unity, which no longer covers failures, and the remark in GetService says it resolves exactly like GetInstance(Type). The documentation block on GetService can stay, because the behaviour now matches it. The one compatibility risk is code elsewhere that catches Unity's exception around a locator call; that still has to be checked, and any such handler should move to ActivationException or inspect InnerException.

Tests should build a NirvanaContainer over a fresh UnityContainer and work through IServiceLocator. They should pin that every GetInstance form throws ActivationException for an unregistered interface, with a non-null InnerException and the key in the message when one is given. GetAllInstances should throw it for a named registration whose constructor throws. GetService should return null for an unregistered interface, throw for a registered class that fails, throw for a failing closed generic behind an open registration, and still build an unregistered concrete class.

@@ -3,8 +3,9 @@
  * built once from the "unity" configuration section. The container named "Nirvana" is the parent,
  * and every other configured container becomes its child, so children inherit its registrations.
  * If the section or the "Nirvana" container is absent, the dictionary stays empty and Default
- * throws FrameworkException. The interface members forward directly to Unity's Resolve and
- * ResolveAll.
+ * throws FrameworkException. The interface members forward to Unity's Resolve and ResolveAll, and
+ * report a failure as the locator's ActivationException with the cause inside it. GetService
+ * returns null instead when the type that failed to resolve is not registered.
  */
 namespace Nirvana.Core
 {
@@ -95,32 +96,75 @@
         {
             // Every locator member resolves directly on the wrapped container, with no caching of
             // its own.
-            return _container.ResolveAll<TService>();
+            try
+            {
+                // Copied here so that a failure cannot surface later, while the caller enumerates.
+                return new List<TService>(_container.ResolveAll<TService>());
+            }
+            catch (Exception ex)
+            {
+                throw CreateActivationException(ex, typeof(TService), null);
+            }
         }
 
         IEnumerable<object> IServiceLocator.GetAllInstances(Type serviceType)
         {
-            return _container.ResolveAll(serviceType);
+            try
+            {
+                return new List<object>(_container.ResolveAll(serviceType));
+            }
+            catch (Exception ex)
+            {
+                throw CreateActivationException(ex, serviceType, null);
+            }
         }
 
         TService IServiceLocator.GetInstance<TService>(string key)
         {
-            return _container.Resolve<TService>(key);
+            try
+            {
+                return _container.Resolve<TService>(key);
+            }
+            catch (Exception ex)
+            {
+                throw CreateActivationException(ex, typeof(TService), key);
+            }
         }
 
         TService IServiceLocator.GetInstance<TService>()
         {
-            return _container.Resolve<TService>();
+            try
+            {
+                return _container.Resolve<TService>();
+            }
+            catch (Exception ex)
+            {
+                throw CreateActivationException(ex, typeof(TService), null);
+            }
         }
 
         object IServiceLocator.GetInstance(Type serviceType, string key)
         {
-            return _container.Resolve(serviceType, key);
+            try
+            {
+                return _container.Resolve(serviceType, key);
+            }
+            catch (Exception ex)
+            {
+                throw CreateActivationException(ex, serviceType, key);
+            }
         }
 
         object IServiceLocator.GetInstance(Type serviceType)
         {
-            return _container.Resolve(serviceType);
+            try
+            {
+                return _container.Resolve(serviceType);
+            }
+            catch (Exception ex)
+            {
+                throw CreateActivationException(ex, serviceType, null);
+            }
         }
 
         /// <summary>
@@ -134,10 +178,39 @@
         /// <param name="serviceType">An object that specifies the type of service object to get.</param>
         object IServiceProvider.GetService(Type serviceType)
         {
-            // Resolves exactly like GetInstance(Type).
-            return _container.Resolve(serviceType);
+            try
+            {
+                return _container.Resolve(serviceType);
+            }
+            catch (Exception ex)
+            {
+                // Registration is checked only after a failure, because Unity can also build
+                // concrete types that were never registered.
+                if (serviceType != null && !IsServiceRegistered(serviceType)) return null;
+
+                throw CreateActivationException(ex, serviceType, null);
+            }
         }
 
         #endregion
+
+        private bool IsServiceRegistered(Type serviceType)
+        {
+            if (_container.IsRegistered(serviceType)) return true;
+
+            // A closed generic type can be served by a registration of its open definition.
+            return serviceType.IsGenericType
+                && _container.IsRegistered(serviceType.GetGenericTypeDefinition());
+        }
+
+        private static ActivationException CreateActivationException(
+            Exception innerException, Type serviceType, string key)
+        {
+            var message = key == null
+                ? string.Format("Could not get an instance of type {0}.", serviceType)
+                : string.Format("Could not get an instance of type {0} with key \"{1}\".", serviceType, key);
+
+            return new ActivationException(message, innerException);
+        }
     }
 }
